Picking a free media ID only works for one ID at a time. Anyone who needs IDs for several new records must ask repeatedly, add each answer to the disallowed list by hand, and have the taken IDs loaded from the repository again on every call. Forgetting to pass an answer back yields the same ID twice.

Please make it possible to request a given number of free IDs in one go, with or without a repository, under the same numbering and underscore rules. Zero should give an empty list and a negative number should be rejected. Single-ID results must stay the same.

The need comes from the shape of GetFirstAvailableId. Both overloads return a single string, and nothing records that the string has been handed out. If I call the synchronous one with "DOC12" while "DOC12" and "DOC14" are disallowed, I get "DOC13". If I call it again with the same arguments, I get "DOC13" again, because the loop starts over from the trailing number and the list has not changed. A caller who wants three IDs has to append each answer to disallowedIds and call once more.

With the repository overload this is also wasteful. Every call collects the taken IDs afresh, and according to its own summary it loads every root media ID when the underscore option is off. For a handful of new records the same set is read a handful of times, although the only difference between the calls is the few IDs just handed out, which the caller already knows.

I want the counting itself to produce several IDs, so the natural place is the synchronous method. Its body becomes GetAvailableIds, which takes a count and returns a list, and GetFirstAvailableId becomes a request for one ID that returns the first element. That keeps one implementation of the numbering rules. A separate batch method that calls the single-ID one in a loop would be shorter to write, but it would retest every candidate from the start for each further ID and copy a growing disallowed list each time.

The early exit has to change meaning. At present, when the original ID is free, the method returns it at once. In the new form it is added to the available list and the code carries on into the numbering. For a count of one the final loop then never runs, so the result is still the original ID. The underscore block in between only alters local variables in that case, which is harmless.

The do/while turns into a loop that runs until the list holds count entries. It raises numberToAppend, builds the candidate and adds it only when no disallowed entry equals it under BarcodeComparer.Default. That is the same test as before, applied to the same candidates in the same order. For "DOC12" with "DOC12" and "DOC14" taken and a count of three, the original is skipped, "DOC13" is accepted, "DOC14" is skipped, and "DOC15" and "DOC16" follow.

The underscore option deserves its own check, because the fallback base depends on the original ID and not on the last one handed out. Take a free "DOC12", the option on, and a count of three. The original goes in first. Its prefix does not end in an underscore, so the base becomes "DOC12_" and the number goes to zero, which gives "DOC12", "DOC12_1" and "DOC12_2". Repeated single calls with each answer added to the disallowed list give the same sequence today, and that equivalence is the property I want to keep.

I do not need to compare new candidates with the ones already in the batch. The number only rises, and the base is fixed before the loop starts, so two generated IDs never carry the same number. The original cannot come back either: without the underscore base, counting begins one above its own trailing number, or at 2 when it has none, and with that base every candidate is longer than the original by a suffix.

On the repository side, the existing body is almost exactly the gathering step I need, and only its last statement calls the synchronous overload. I turn it into a private GetDisallowedIds that returns the combined list, and put two thin public methods in front of it: GetFirstAvailableId with its present signature and the asynchronous GetAvailableIds. Each awaits the gathering once and passes the list on. The caller's own disallowedIds still go in first, and the summary about which IDs are loaded moves with the code it describes.

Existing callers must not notice any of this. The media tree view model awaits the repository overload with just an ID and a context, and the registrar passes a taken list and true to the synchronous one. Both signatures keep their parameters, order and defaults, so those calls still bind and get the same strings. The new name also avoids adding an integer parameter to a method whose optional arguments are already passed by position.

For the count itself, zero is a reasonable request from code that computes how many records it is about to create, so it returns an empty list. The original ID is guarded by count > 0 for that reason; without the guard, a free ID would slip into an empty request. A negative count is a programming mistake and throws ArgumentOutOfRangeException. In the repository variant that exception only comes after the IDs have been gathered. I accept this, since it keeps the check in one place and affects only a faulty call.

What stays as it is: each candidate still scans the whole disallowed list. A hash set might be quicker, but it would need BarcodeComparer.Default to supply hash codes consistent with its equality, which I would have to check first. The batch already saves the repeated loading and the repeated walk from the first number, and that is the cost that matters here. The file's opening comment describes how the repository and synchronous overloads cooperate, so it has to mention the new pair too.

Tests should pin the two sequences above, plus "DOC" taken with a count of two giving "DOC2" and "DOC3". They should also cover an empty result for zero, the exception for a negative count, and that GetFirstAvailableId equals the first element of a batch with the same arguments, for a free and a taken original, with the underscore option on and off. For the repository overload, a fake context that counts its reads can show that a batch of several IDs gathers the taken ones only once.

@@ -3,8 +3,8 @@
  * barcode has up to four levels. SplitBarcode peels integer parts off the end of a '.'-split
  * string and keeps the rest as the first level, and FindBarcodes, IsValidBarcode and ReduceBarcode
  * count or slice levels through it. CleanBarcode and both validity checks share RemoveInvalid for
- * character filtering. The async GetFirstAvailableId loads taken IDs from the repository and
- * passes them to the synchronous overload, which counts up a trailing number.
+ * character filtering. The async GetFirstAvailableId and GetAvailableIds load taken IDs once from
+ * the repository and pass them to their synchronous overloads, which count up a trailing number.
  */
 using System.Text.RegularExpressions;
 using OblaRo.Collections;
@@ -89,11 +89,31 @@
     }
 
     /// <summary>
+    /// Gathers the taken IDs from the repository, adds disallowedIds, and picks the first free ID
+    /// as the synchronous overload does.
+    /// </summary>
+    public static async Task<string> GetFirstAvailableId(string id, IRepositoryReadContext repo, bool useAppendedUnderscoreIfChanging = false, IReadOnlyList<string>? disallowedIds = null)
+    {
+        var takenIds = await GetDisallowedIds(id, repo, useAppendedUnderscoreIfChanging, disallowedIds);
+        return GetFirstAvailableId(id, takenIds, useAppendedUnderscoreIfChanging);
+    }
+
+    /// <summary>
+    /// Picks count free IDs as the synchronous overload does, gathering the taken IDs from the
+    /// repository only once for the whole batch.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> GetAvailableIds(string id, int count, IRepositoryReadContext repo, bool useAppendedUnderscoreIfChanging = false, IReadOnlyList<string>? disallowedIds = null)
+    {
+        var takenIds = await GetDisallowedIds(id, repo, useAppendedUnderscoreIfChanging, disallowedIds);
+        return GetAvailableIds(id, count, takenIds, useAppendedUnderscoreIfChanging);
+    }
+
+    /// <summary>
     /// With the underscore option, an all-integer id is checked against L1 media whose barcode
     /// begins with the whole id, and any other id against its prefix before the trailing number.
     /// Without it, every root media ID is loaded. Caller-supplied disallowedIds are always kept.
     /// </summary>
-    public static async Task<string> GetFirstAvailableId(string id, IRepositoryReadContext repo, bool useAppendedUnderscoreIfChanging = false, IReadOnlyList<string>? disallowedIds = null)
+    private static async Task<IReadOnlyList<string>> GetDisallowedIds(string id, IRepositoryReadContext repo, bool useAppendedUnderscoreIfChanging, IReadOnlyList<string>? disallowedIds)
     {
         if (string.IsNullOrWhiteSpace(id))
         {
@@ -122,7 +142,7 @@
             disallowedIds = disallowedIds.Concat(items).ToReadOnly();
         }
 
-        return GetFirstAvailableId(id, disallowedIds, useAppendedUnderscoreIfChanging);
+        return disallowedIds;
     }
 
     /// <summary>
@@ -132,6 +152,21 @@
     /// </summary>
     public static string GetFirstAvailableId(string id, IReadOnlyList<string>? disallowedIds = null, bool useAppendedUnderscoreIfChanging = false)
     {
+        return GetAvailableIds(id, 1, disallowedIds, useAppendedUnderscoreIfChanging)[0];
+    }
+
+    /// <summary>
+    /// Returns count different free IDs in counting order, starting with id itself when it is not
+    /// disallowed. For example, three IDs for "DOC12" with "DOC12" and "DOC14" taken are "DOC13",
+    /// "DOC15" and "DOC16". A count of 0 gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetAvailableIds(string id, int count, IReadOnlyList<string>? disallowedIds = null, bool useAppendedUnderscoreIfChanging = false)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
         if (string.IsNullOrWhiteSpace(id))
         {
             id = "ID";
@@ -157,10 +192,11 @@
         // "12" leaves an empty prefix, so "13" comes next.
         _ = TryGetLastInteger(originalId, out id, out long numberToAppend);
 
-        if (!disallowedIds.Any(b => BarcodeComparer.Default.Equals(b, originalId)))
-        {
-            // not disallowed, just exit.
-            return originalId;
+        var available = new List<string>();
+        if (count > 0 && !disallowedIds.Any(b => BarcodeComparer.Default.Equals(b, originalId)))
+        {
+            // not disallowed, so it is the first one handed out.
+            available.Add(originalId);
         }
 
         // A prefix not ending in '_' is replaced by the original plus '_' with counting from 0, so
@@ -171,15 +207,18 @@
             numberToAppend = 0;
         }
 
-        string test;
-        do
+        // The number only goes up, so no ID can appear twice in the batch.
+        while (available.Count < count)
         {
             numberToAppend++;
-            test = id + numberToAppend;
-        }
-        while (disallowedIds.Any(b => BarcodeComparer.Default.Equals(b, test)));
-
-        return test;
+            string test = id + numberToAppend;
+            if (!disallowedIds.Any(b => BarcodeComparer.Default.Equals(b, test)))
+            {
+                available.Add(test);
+            }
+        }
+
+        return available;
     }
 
     /// <summary>
